CutLevelPitchCond is marked [Serializable], but a cut level and pitch do not survive runtime (non-XML) serialization. The restored object has neither its values nor its checkers, so reading CutLevel or Pitch throws a NullReferenceException, and CheckCutLevel and CheckPitch return null. A condition restored this way should come back usable, with the values it was saved with and working checkers. Data written by the runtime serializer before this change holds no values for the pair; it should still load and give the normal defaults. The XML form, the property names and the checkers' limits must stay as they are.

The class carries [Serializable], which promises that a runtime formatter can write an instance and read it back. The only state it has is the pair of checkers, moCheckCutLevel and moCheckPitch, and both are marked NonSerialized. A formatter therefore writes nothing useful for this type. On reading, it allocates the object without running the constructor or the field initializers, so both fields stay null, although in ordinary construction they can never be null.

Take an instance with CutLevel 25.0 and Pitch 30.0. Under the present lines the saved data contains neither number. After loading, the CutLevel getter evaluates moCheckCutLevel.Data on a null reference and throws, and the setter fails the same way. CtlCutLevelPitchCond passes CheckCutLevel and CheckPitch to its controls, so it would be handing them nulls. With the new lines the same instance writes 25.0 and 30.0, gets fresh checkers on loading, and returns 25.0 and 30.0 from the two properties.

The most obvious fix is to drop NonSerialized and let the checkers travel with the object. I don't want that. It would tie the saved data to the internals of CheckDoubleContAna, including the limits, which are fixed in this class and belong to the code rather than to a saved condition. It would also need that type to be serializable, which I would have to check; the attribute was probably put there for a reason like that. The state worth saving is two doubles.

Implementing ISerializable is the other candidate. It needs a special constructor, and reading a name that is absent from the data throws, so older data would need extra handling. The serialization callbacks fit better: two plain double fields, filled just before writing and consumed just after reading. Marking them OptionalField lets data that lacks them load without complaint. The checkers stay the single place where the live value is held, and the two doubles only carry values across. I say so in the comment in the CutLevel getter, because its present claim that there is no separate field would otherwise be misleading.

The checkers now have to be created in two situations: normal construction and the start of deserialization. I put both creations in one private method, so the arguments, 0.0, 0.0, 100000.0, 4 for the cut level and 100.0, 0.1, 100000.0, 4 for the pitch, are still written once. The constructor calls it and so does the deserializing callback. The price is that the two fields can no longer be readonly, since C# forbids assigning a readonly field from an ordinary method. Both are private and nothing else assigns them, so the loss is small.

Data without the two values needs care. If the carrying fields were simply left alone, they would be 0.0, and a pitch of 0.0 would then be pushed into a checker built with 0.1 as what looks like its lower limit. To avoid that, the deserializing callback first creates the checkers and then copies their starting Data into the carrying fields. When the data contains values they overwrite those; when it doesn't, the later callback writes the checker's own starting value back. That should be 0.0 for the cut level and 100.0 for the pitch, assuming the first constructor argument is the initial value, which it probably is.

Timing within a larger object graph matters too. SmoothingCond holds one of these objects, and a formatter gives no firm order between the finishing callbacks of a parent and a child. Because the checkers exist from the start of deserialization, a parent that looks early sees defaults rather than an exception. Whether SmoothingCond itself lets this member be serialized still has to be checked there; this class can only make sure that its own part works.

XML is unaffected. XmlSerializer creates the object through the public constructor, ignores private fields and doesn't invoke these callbacks, so the CutLevel and Pitch elements are written and read as before. The only format that grows is the runtime one, by two doubles.

A test should set 25.0 and 30.0, send the object through a runtime serializer that honours these attributes, such as DataContractSerializer, and compare both properties and the Data of both checkers. It should then change a value and serialize the same instance again, to pin down that the carrying fields are refreshed every time. Another case should load data lacking the two values and expect what a newly constructed instance has. A last one should confirm that the XML output contains just the two existing elements.

@@ -2,9 +2,11 @@
  * Holds a cut level and a pitch as doubles, each inside its own CheckDoubleContAna checker that
  * every instance builds with fixed arguments and the length value type. The double properties read
  * and write the checker's Data, the XML serializer stores them as CutLevel and Pitch elements, and
- * Copy moves both values from one instance to another.
+ * Copy moves both values from one instance to another. Runtime serialization carries only the two
+ * doubles; the checkers are built again when an instance is deserialized.
  */
 using System;
+using System.Runtime.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Dimension;
 using APS = Brasanor.Selrazo.Tims.SysCond.UnitChange.UnitManager.E_ValueType;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 切断レベルピッチ条件クラス
+    /// (値はXMLとランタイムのどちらのシリアル化でも保持される)
     /// </summary>
     [Serializable]
     public class CutLevelPitchCond
@@ -26,8 +29,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "CutLevel")]
         public double CutLevel
         {
-            // There is no separate backing field: the value lives only in the checker, so CutLevel
-            // and CheckCutLevel.Data always agree.
+            // The live value is held only in the checker, so CutLevel and CheckCutLevel.Data always
+            // agree. mdSerialCutLevel just carries it through serialization.
             get { return moCheckCutLevel.Data; }
             set { moCheckCutLevel.Data = value; }
         }
@@ -48,16 +51,30 @@
 
         /// <summary>条件の値を保持するオブジェクト生成</summary>
         [field: NonSerialized]
-        readonly CheckDoubleContAna moCheckCutLevel = new CheckDoubleContAna(0.0, 0.0, 100000.0,
-            4, APS.Length);
-        /// <summary>条件の値を保持するオブジェクト生成</summary>
+        CheckDoubleContAna moCheckCutLevel;
+        /// <summary>条件の値を保持するオブジェクト</summary>
         [field: NonSerialized]
-        readonly CheckDoubleContAna moCheckPitch = new CheckDoubleContAna(100.0, 0.1, 100000.0, 4,
-            APS.Length);
+        CheckDoubleContAna moCheckPitch;
+
+        // These two are meaningful only while an instance is being serialized or deserialized.
+        /// <summary>シリアル化用の切断レベル</summary>
+        [OptionalField]
+        double mdSerialCutLevel;
+        /// <summary>シリアル化用のピッチ</summary>
+        [OptionalField]
+        double mdSerialPitch;
 
         /// <summary>コンストラクタ</summary>
         public CutLevelPitchCond()
         {
+            CreateCheckers();
+        }
+
+        /// <summary>チェックオブジェクトを生成する。</summary>
+        private void CreateCheckers()
+        {
+            moCheckCutLevel = new CheckDoubleContAna(0.0, 0.0, 100000.0, 4, APS.Length);
+            moCheckPitch = new CheckDoubleContAna(100.0, 0.1, 100000.0, 4, APS.Length);
         }
 
         /// <summary>値のチェック</summary>
@@ -74,5 +91,32 @@
             CutLevel = obj.CutLevel;
             Pitch = obj.Pitch;
         }
+
+        /// <summary>シリアル化の直前に現在の値を退避する。</summary>
+        [OnSerializing]
+        private void StoreSerialValues(StreamingContext context)
+        {
+            mdSerialCutLevel = CutLevel;
+            mdSerialPitch = Pitch;
+        }
+
+        /// <summary>逆シリアル化の開始時にチェックオブジェクトを生成する。</summary>
+        [OnDeserializing]
+        private void PrepareDeserialize(StreamingContext context)
+        {
+            // No constructor runs here. Starting from the checkers' own defaults keeps those
+            // defaults when the data being read lacks the two values.
+            CreateCheckers();
+            mdSerialCutLevel = CutLevel;
+            mdSerialPitch = Pitch;
+        }
+
+        /// <summary>逆シリアル化の完了後に値を復元する。</summary>
+        [OnDeserialized]
+        private void RestoreSerialValues(StreamingContext context)
+        {
+            CutLevel = mdSerialCutLevel;
+            Pitch = mdSerialPitch;
+        }
     }
 }
